The positioning settings keep numbering options for each element category, but the table can only be written and read blind. Nothing tells a caller which categories are stored. An entry cannot be dropped once set. Nothing warns that a stored entry cannot number anything: a zero increment gives every element the same number, and a missing position string breaks later string handling. The rule that turns a start, increment and digit count into an element's number also lives only with the callers. The settings should answer these questions themselves, so dialogs and commands can check the configuration before numbering starts.

PositioningSettings stores one CategorySettings value per BuiltInCategory in m_cat2Prefix. It exposes exactly two operations on that table. setCategorySetting writes through the dictionary indexer, and getCategorySetting asserts that the key exists and then returns the stored value or, past the assert, the struct's default. No operation asks whether a key is present, removes one, or lists the keys. A caller that wants to know whether a category is configured has to call getCategorySetting and rely on an assert firing, which is not a query.

The struct has its own weakness. Its default value has NumberStart, NumberIncrement and NumberPrecision all at zero and a null PositionString. I know that PositioningCmd calls PositionString.Contains on what getCategorySetting returns, so a stored default, or any entry whose prefix was never filled, would probably end in a null reference there. An increment of zero is not rejected anywhere either. PositionStringCreator adds NumberIncrement to its running number, so with zero every element of the category receives the same number. Nothing in the settings lets a caller detect either state before the run.

The numbering rule itself is spread out. PositionStringCreator builds a format string "D" plus NumberPrecision and advances a counter by NumberIncrement. The settings object that owns these three numbers cannot say what the n-th number is. I want the struct to answer that directly so a dialog can show a preview, such as the first number a category will get, without copying the creator's logic.

The feature therefore has three parts. The table gets a presence query, a removal, and a list of the stored categories. The struct learns whether it is usable, what number a given zero-based position gets, and how that number looks when padded. The settings can also report every stored category whose entry is not usable, so one call before numbering can name all the problems.

For usability I take the two conditions that visibly break things: a zero increment and a null PositionString. I do not treat an empty string as unusable, because an empty prefix is a legitimate choice that only yields bare numbers. I also leave NumberStart and NumberPrecision unrestricted, since zero is a reasonable start and a precision of zero just means no padding. The default value of the struct is therefore never usable, and I state that in its doc comment next to the existing description of that default.

The number for position index is NumberStart + index * NumberIncrement, computed in a checked block so that an overflow of uint throws OverflowException instead of wrapping silently to a small number that could collide with earlier ones. With NumberStart 1, NumberIncrement 1 and NumberPrecision 3, index 0 gives 1, formatted as "001", and index 4 gives 5, formatted as "005". With NumberStart 10 and NumberIncrement 5, index 2 gives 20. With NumberStart at uint.MaxValue and NumberIncrement 1, index 1 throws instead of wrapping to 0. The formatting uses the same "D" pattern built with string.Format that PositionStringCreator uses, so a preview matches what the creator produces.

I considered making getCategorySetting tolerant instead, returning a filled-in default such as the "XXX", 1, 1, 3 entry that MainDialog creates for a fresh category. That would change what an existing call returns and would move a dialog decision into the settings, so I leave getCategorySetting exactly as it is: same asserts, same TryGetValue, same default on a missing key. Only its comment gains a pointer to the new presence query as the way to check first. A try-style getter would duplicate the dictionary's own pattern and does not address the usability question, so presence, removal and validation are the pieces that carry weight.

The list of stored categories is returned as a new List built from the dictionary's keys rather than the Keys collection itself. A caller can then remove or add entries while walking the list without invalidating an enumerator, and the private dictionary is not exposed. The order is whatever the dictionary yields, and I do not promise an order in the doc comment. removeCategorySetting returns the result of Dictionary.Remove, so it reports false when nothing was stored, and hasCategorySetting is a plain ContainsKey.

findUnusableCategories walks m_cat2Prefix once and collects the keys whose value fails the usability check. It returns an empty list when everything is fine, so a caller can test Count without checking for null. It reports categories and not messages, because message texts belong to the resource provider that the command and dialog already use. Converting a category into a readable sentence is their job.

Serialization is the constraint I check most carefully. The class and the struct are both marked Serializable, and the settings are loaded through Module1.LoadPositioningSettings, probably from stored data. Everything I introduce is a method or a computed property with no backing field. Neither the class nor the struct gains a field, the field names stay as they are, and version stays at 1, so previously saved settings still load unchanged.

The comments have to stay true. The file header says callers store with setCategorySetting and read with getCategorySetting, so it gets a sentence on the new queries and on the number computation in the struct. The m_cat2Prefix comment says the table is filled only through setCategorySetting. That remains true, but it should also say that removeCategorySetting is the only way entries leave. The struct comment gains the note that its default is not usable.

Everything the program does today compiles and behaves the same. MainDialog still reads and writes the five flags, calls getCategorySetting and setCategorySetting, and builds CategorySettings with object initializers on the same four properties. PositionStringCreator and PositioningCmd read the same properties. No existing member changes its name, signature, default or thrown behaviour.

A test should pin down the following. A default CategorySettings is not usable. A struct with increment 0 and a non-null prefix is not usable, while one with increment 1 and an empty prefix is. getNumber and formatNumber give 1 and "001", and 5 and "005", for the 1/1/3 example. getNumber throws OverflowException at uint.MaxValue plus one step. hasCategorySetting turns true after setCategorySetting and false after removeCategorySetting, which returns true once and false the second time. ConfiguredCategories is a copy that does not change when an entry is removed afterwards, and findUnusableCategories lists exactly the stored entries with a zero increment or a null prefix.

@@ -3,7 +3,9 @@
  * Every flag defaults to true except SelectedElementsOnly, which defaults to false. Callers store
  * a category's numbering with setCategorySetting and read it back with getCategorySetting. Because
  * CategorySettings is a struct, each read returns a copy, so a changed copy must be passed back to
- * setCategorySetting before the change takes effect.
+ * setCategorySetting before the change takes effect. Callers can also ask whether a category is
+ * stored, drop it again, list the stored categories and find those whose numbering cannot be used.
+ * CategorySettings itself computes and formats the number for a given element position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One entry per category holding the whole CategorySettings, not just the prefix; it
-        /// starts empty and is filled only through setCategorySetting.
+        /// starts empty, is filled only through setCategorySetting and loses entries only through
+        /// removeCategorySetting.
         /// </summary>
         readonly Dictionary<BuiltInCategory, CategorySettings> m_cat2Prefix = new Dictionary<BuiltInCategory, CategorySettings>();
 
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// A value type, so its default has zero start, increment and digit count and a null
-        /// PositionString.
+        /// PositionString. Such a default is not usable for numbering, see IsUsable.
         /// </summary>
         [Serializable]
         public struct CategorySettings {
@@ -120,6 +123,36 @@
                     m_prefix = value;
                 }
             }
+
+            /// <summary>
+            /// True when these settings can number elements: the increment is not zero, so
+            /// consecutive elements get distinct numbers, and PositionString is not null.
+            /// An empty PositionString is allowed and simply yields bare numbers.
+            /// </summary>
+            public bool IsUsable {
+                get {
+                    return m_increment != 0 && m_prefix != null;
+                }
+            }
+
+            /// <summary>
+            /// Number given to the element at the zero-based position index, that is
+            /// NumberStart + index * NumberIncrement. Throws OverflowException when the
+            /// result does not fit into a uint instead of wrapping around.
+            /// </summary>
+            public uint getNumber(uint index) {
+                checked {
+                    return m_startNumber + index * m_increment;
+                }
+            }
+
+            /// <summary>
+            /// The number for the element at position index, padded with leading zeros to at
+            /// least NumberPrecision digits, the same way a "D" format string does.
+            /// </summary>
+            public string formatNumber(uint index) {
+                return getNumber(index).ToString(string.Format("D{0}", m_minDigits.ToString()));
+            }
         }
 
         /// <summary>
@@ -128,20 +161,57 @@
         /// </summary>
         public void setCategorySetting(BuiltInCategory cat, CategorySettings settings) {
             m_cat2Prefix[cat] = settings;
+        }
+
+        /// <summary>
+        /// True when numbering settings have been stored for the category, which is what
+        /// getCategorySetting requires.
+        /// </summary>
+        public bool hasCategorySetting(BuiltInCategory cat) {
+            return m_cat2Prefix.ContainsKey(cat);
+        }
+
+        /// <summary>
+        /// Forgets the numbering settings of the category. Returns false when none were stored.
+        /// </summary>
+        public bool removeCategorySetting(BuiltInCategory cat) {
+            return m_cat2Prefix.Remove(cat);
+        }
+
+        /// <summary>
+        /// The categories that currently have numbering settings, in no particular order, as a
+        /// copy that stays valid while settings are added or removed.
+        /// </summary>
+        public List<BuiltInCategory> ConfiguredCategories {
+            get { return new List<BuiltInCategory>(m_cat2Prefix.Keys); }
         }
 
         public CategorySettings getCategorySetting(BuiltInCategory cat) {
             // would be nicer if we just had a default constructor for a struct,
             // but as C# doesn't support those, we have to use this pattern here
             BrareRio.Debug.rvt_assert(cat != BuiltInCategory.INVALID);
-            // Asks for the category to have been stored first. When execution goes on past a
-            // missing key, TryGetValue leaves res at its default, so the caller gets zero numbers
-            // and a null prefix.
+            // Asks for the category to have been stored first; callers can check that with
+            // hasCategorySetting. When execution goes on past a missing key, TryGetValue leaves
+            // res at its default, so the caller gets zero numbers and a null prefix.
             BrareRio.Debug.rvt_assert(m_cat2Prefix.ContainsKey(cat));
 
             CategorySettings res = default(CategorySettings);
             m_cat2Prefix.TryGetValue(cat, out res);
             return res;
         }
+
+        /// <summary>
+        /// The stored categories whose settings are not usable (see CategorySettings.IsUsable),
+        /// such as a zero increment or a null PositionString. Empty when all are usable.
+        /// </summary>
+        public List<BuiltInCategory> findUnusableCategories() {
+            List<BuiltInCategory> res = new List<BuiltInCategory>();
+            foreach (KeyValuePair<BuiltInCategory, CategorySettings> entry in m_cat2Prefix) {
+                if (!entry.Value.IsUsable) {
+                    res.Add(entry.Key);
+                }
+            }
+            return res;
+        }
     }
 } // VelsaTix.Toolbox.Positioning
